When the dimming overlay stays up too long, fails to come back after a save and restore, or shows a message that runs off its edges, nothing records what it was asked to do. Please have the overlay write trace output for show requests, for saves and restores of its visibility (including a save that replaces an unused one, and a restore with nothing saved), and for messages that wrap, with a warning when the wrapped text box is larger than the form. Repaints must not flood the trace, message text must stay out of it, and visible behaviour must not change.

The overlay holds a small amount of state that decides what the user sees, and none of it leaves a record. SaveLastShowStatus copies Visible into m_lastShowStatus and sets m_lastShowStatusSaved. ShowLastTransparentForm acts only when that flag is set. ShowTransparentForm stores the text, refreshes and shows. If the overlay ends up in the wrong state, these methods give no way to tell a restore that ran from one that found nothing to restore.

Two cases in the save and restore pair are worth more than a plain line. The first is a second save before any restore: it replaces m_lastShowStatus with the current Visible, and the first answer is gone. That loses information, so I make it a warning carrying the value being lost. The second is a restore with no save behind it. The comment there says such a call changes nothing, which is legitimate, so it gets an informational line with the current visibility.

Opacity belongs in the output as well. MainForm sets it to 0.8 and also to 0.0 through SetFormOpacity, on one shared instance. At 0.0 the form can be Visible and still not be seen, so a line that says only that the form is visible would mislead whoever reads it. I put opacity in the show and restore lines rather than tracing SetFormOpacity itself, because that method may be called repeatedly during a fade; I would have to check that, and the value at the moment of showing or restoring is the one that matters.

The drawing code has a silent failure of its own. For wrapped text the rectangle starts from the text size, gets half that width plus 60 and twice the height, and is then centred. Nothing caps it at the form size. Take a form of 1000 by 600 and a text size of 2200 by 45: the box becomes 1160 by 90 at x = -80, y = 255, so the left end of the text starts outside the window. Today that is drawn with no sign that anything is wrong. With the new check the same input draws the same way and leaves a warning reading "NETransparentForm: message does not fit the form, wrapped text box 1160x90 at -80,255 on form 1000x600".

An ordinary wrapped message must not raise that warning. A text size of 1100 by 45 on the same form gives a box of 610 by 90 at 195,255, which fits, so it produces an informational line with those numbers. The comparison is strictly greater than the form's width or height: a width of 1880 gives a box of exactly 1000, which still fits, while 1882 gives 1001 and warns. I leave the layout formula alone; changing how long messages are drawn is a separate decision, and these lines would supply the facts for it.

Painting can happen many times for one message, so an unconditional trace there would bury everything else. I keep the last layout description in a field and write only when it differs. The description includes the form size as well as the box, so a resize counts as a new layout even if integer division happens to give the same box. ShowTransparentForm empties the field before Refresh, so each new request can report its layout afresh, even when the same text is shown twice.

The message text itself stays out of the trace. Callers pass in whatever string they like, and it probably can include a server or user name. The length is enough to match a show line with a wrapped layout. I take it from m_string only when m_showString is true, because m_string is assigned only in that branch and could otherwise still hold an earlier message; without text the length is reported as 0.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but I would have to check its name and signature before relying on it here, whereas Trace comes with the framework, separates information from warnings and lets the host attach listeners. It needs one extra using directive. Each line starts with the class name so it can be filtered. The comment in ShowLastTransparentForm says the method does something only after a save, which stops being quite true once it traces in the other case, so I reword it.

Nothing a caller relies on should move. The public signatures stay as they are, Refresh and Show keep their order, and the trace calls only read Visible, Opacity and sizes. The one new assignment in the show path is to a private field that only the tracing uses. The noticeable difference is the trace output.

A test can attach a listener to Trace.Listeners and pin down the sequences: save then restore gives one saved line and one restoring line, a second restore gives the nothing-saved line, and two saves in a row give the warning with the first value. For layout, painting the same wrapped message twice at one size should give one line, resizing the form while the message still wraps should give another, and a box wider than the form should arrive as a warning. It should also check that the message text never appears in the output.

@@ -3,6 +3,7 @@
  * message. Callers show it with ShowTransparentForm. SaveLastShowStatus paired with
  * ShowLastTransparentForm remembers whether the overlay was visible and later restores that state.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
         private bool m_showString = false;
         private bool m_lastShowStatus;
         private bool m_lastShowStatusSaved = false;
+        // The last wrapped layout written to the trace, so that repaints do not repeat it.
+        private string m_tracedLayout = "";
         public NETransparentForm()
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -42,14 +45,32 @@
 
         public void SaveLastShowStatus()
         {
+            if (this.m_lastShowStatusSaved)
+            {
+                // The earlier save was never restored, and its value is lost here.
+                Trace.TraceWarning("NETransparentForm: unrestored status (visible: {0}) is replaced by a new save",
+                    this.m_lastShowStatus);
+            }
             this.m_lastShowStatus = this.Visible;
             this.m_lastShowStatusSaved = true;
+            Trace.TraceInformation("NETransparentForm: saved status (visible: {0})", this.m_lastShowStatus);
         }
 
         public void ShowLastTransparentForm()
         {
-            // Does something only after a save. The flag is cleared afterwards, so a second call
-            // without a new save changes nothing.
+            // Shows or hides the form only after a save. The flag is cleared afterwards, so a second
+            // call without a new save changes nothing and only leaves a trace line.
+            if (this.m_lastShowStatusSaved)
+            {
+                Trace.TraceInformation("NETransparentForm: restoring status (visible: {0}), currently visible: {1}, opacity: {2}",
+                    this.m_lastShowStatus, this.Visible, this.Opacity);
+            }
+            else
+            {
+                Trace.TraceInformation("NETransparentForm: nothing saved to restore, left as it is (visible: {0})",
+                    this.Visible);
+            }
+
             if (this.m_lastShowStatus && this.m_lastShowStatusSaved)
             {
                 Refresh();
@@ -76,8 +97,35 @@
                 m_string = showString;
             }
 
+            // Only the length is traced, because the text may name a server or a user.
+            Trace.TraceInformation("NETransparentForm: show requested, text length: {0}, already visible: {1}, opacity: {2}",
+                m_showString ? m_string.Length : 0, this.Visible, this.Opacity);
+            m_tracedLayout = "";
+
             Refresh();
             this.Show();
+        }
+
+        private void TraceWrappedLayout(Rectangle textBox)
+        {
+            string layout = string.Format("text box {0}x{1} at {2},{3} on form {4}x{5}",
+                textBox.Width, textBox.Height, textBox.X, textBox.Y, this.Width, this.Height);
+            if (layout == m_tracedLayout)
+            {
+                return;
+            }
+            m_tracedLayout = layout;
+
+            // The box grows with the text and is not limited to the form, so the ends of a long
+            // message can fall outside the window.
+            if (textBox.Width > this.Width || textBox.Height > this.Height)
+            {
+                Trace.TraceWarning("NETransparentForm: message does not fit the form, wrapped " + layout);
+            }
+            else
+            {
+                Trace.TraceInformation("NETransparentForm: message wrapped, " + layout);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -94,6 +142,7 @@
                     rectangle.Width = rectangle.Width / 2 + 60;
                     rectangle.Height = rectangle.Height * 2;
                     rectangle.Location = new Point((Width - rectangle.Width) / 2, (Height - rectangle.Height) / 2);
+                    TraceWrappedLayout(rectangle);
                     e.Graphics.DrawString(this.m_string, NECommonUtil.m_nunitoBold28, new SolidBrush(Color.White), rectangle);
                 }
                 else
